The SIL device status checks are harder to read and maintain than they should be. The patterns saying which converters they support are written out again for the group and for every check, so widening support means finding each copy, and a missed one would leave a check out of step with its group. The reporting code repeats the same long path to the translated texts on almost every line, which hides what differs between outcomes. Please remove this repetition. Supported converters, statuses, messages, required actions and aborts must all stay exactly as they are.

Two kinds of repetition make these checks noisy. The first is in the attributes: the CG pattern "^CG43.{6}$" stands on the class and again on CheckDeviceSILLock, CheckSILMode and CheckOperatorAccess, so four times in all, and the ER pattern stands on each of the three checks. The second is in the reporting: every sub-result, required action and prompt text is reached through converter.Environment.Translations, often twice in a single statement.

The pattern copies are the part that can actually go wrong. They are equal today, so nothing misbehaves, but nothing keeps them equal either. If support is widened to another CG prefix and only three of the four literals are changed, the code still compiles, and the group and one of its checks then disagree about which converters they cover. How the test framework reacts to such a mismatch still has to be checked, but it is probably a check that quietly does not run, which is hard to notice.

I want each pattern stated once, as a private constant in the class. Attribute arguments have to be compile-time constants, so a const string is the natural form, and a static readonly field would not compile there. The class-level TestGroup attribute already takes DeviceStatusGroupKey, a constant declared inside the class it decorates, so a class attribute can clearly refer to a member this way. Private is enough, because the uses I am replacing are all on this class and its own methods.

The values must not move by a character. For the CG pattern, "CG43123456" has six characters after CG43 and matches, while "CG4312345" has five and does not; with the constant in place both answers are the same, because the attribute receives an identical string. The same goes for the ER pattern: "ER1.0.4a" matches and "ER1.0.4" does not, since a word character is required after the last run of digits. I keep that literal verbatim with its @ prefix so that the backslashes survive.

For the reporting I take the translations object into a local once per check, just after the device reads and before the first result is examined. Using var lets each method keep whatever type the property has, which matters because CheckSILMode takes a ConverterMFC400S while the other two take a ConverterFlowmeter. With the shorter path, the communication-error call fits on one line, and so does the AddSubResult call that starts each failing chain. What is left to read is the text name and the status, which is precisely what distinguishes one outcome from another.

The alternative the code suggests is a shared helper that takes a verdict, a name and an action and reports either way. I decide against it. The three verdicts look alike but sit on different conditions, each with its own explanation beside it, and a helper would need several look-alike text arguments in a row, easy to swap without the compiler objecting. The communication-error branches are not quite uniform either: CheckOperatorAccess reports a failed password read under CheckDeviceStatus, whereas its final verdict goes under OperatorPassword. That difference is visible in the output, so I keep it, and it is easier to see when each call stays in its own method.

Walking one check through shows that the behaviour holds. In CheckDeviceSILLock a lock byte of 0 adds ApplicationSpecificLock as Passed, and a byte of 1 adds it as Failed with ApplicationSpecificLockActive as the required action and then aborts verification. The new lines keep the comparison with 0, the same texts and the same call chain, so both bytes give the same result as before. A failed read still adds Failed with CommunicationError and returns before the byte is looked at.

CheckSILMode gets the same treatment, and its condition stays whole: SILIoPresent must be true and the mode byte must be 0xff for it to fail. With SILIoPresent true, 0xff fails with DeviceInSILMode and 0x00 passes; with it false, even 0xff passes. In CheckOperatorAccess I change only how texts are looked up, including the one handed to the password box, and leave the access decision as it is.

One comment has to move with the literals. The class summary explains what the CG regex accepts, and once the regex is a named constant that explanation belongs beside the constant. The summary keeps its remark about TestRun mixing literal names with constants, which is still true, and the ER pattern gains a short description of its own, since it has none today.

No caller should notice any of this: the method signatures, the Test attributes and the public group key are untouched. A worthwhile test would pin the outcomes rather than the structure: lock bytes 0 and 1, mode byte 0xff with and without SIL I/O, and a failed read in each check with the text it is reported under. A small reflection test comparing the CG attribute on the class with those on its checks could also guard their agreement, though a single constant already makes a drift unlikely.

@@ -18,27 +18,33 @@
 namespace OpticheckDiagnosis.Tests.Flowmeter.Coriolis.MFC400SIL
 {
     /// <summary>
-    /// The regex accepts CG43 followed by exactly six characters; TestRun mixes literal test names
-    /// with MFC constants.
+    /// Status checks of the SIL variant; TestRun mixes literal test names with MFC constants.
     /// </summary>
-    [SupportedCG("^CG43.{6}$")]
+    [SupportedCG(SupportedCGPattern)]
     [TestGroup(NameKey = DeviceStatusGroupKey, CategoryNameKey = Category.MeterIdentification, Index = 1,
     TestRun = new[] {"CheckDeviceStatus", "CheckConverterTemperature", MFC_05, "CheckSILCertification", MFC_19, MFC_18, MFC_20, MFC_52})]
     class DeviceStatus : DeviceStatusMFC400Common
     {
         public const string DeviceStatusGroupKey = "CheckDeviceStatus";
 
-        [SupportedER(@"^ER\d+\.\d+\.\d+\w\s*\d*$")]
-        [SupportedCG("^CG43.{6}$")]
+        // Accepts CG43 followed by exactly six characters. Used by the group and by each check.
+        private const string SupportedCGPattern = "^CG43.{6}$";
+
+        // Accepts ER, three numbers separated by dots and one word character, then optional
+        // whitespace and digits. Used by each check.
+        private const string SupportedERPattern = @"^ER\d+\.\d+\.\d+\w\s*\d*$";
+
+        [SupportedER(SupportedERPattern)]
+        [SupportedCG(SupportedCGPattern)]
         [Test(MFC_18, TestLevel.Interactive, ReportSuccessfulResult = false)]
         public async Task CheckDeviceSILLock(ConverterFlowmeter converter, IDeviceCommunicator deviceCommunicator, IResultCollector result)
         {
             var (deviceSILLockOk, deviceSILLock) = await deviceCommunicator.ReadByte(converter.ASLLockActive);
+            var translations = converter.Environment.Translations;
 
             if (!deviceSILLockOk)
             {
-                result.AddSubResult(converter.Environment.Translations.ApplicationSpecificLock,
-                    converter.Environment.Translations.CommunicationError, TestStatus.Failed);
+                result.AddSubResult(translations.ApplicationSpecificLock, translations.CommunicationError, TestStatus.Failed);
                 return;
             }
 
@@ -46,27 +52,27 @@
             // verification.
             if (deviceSILLock != 0)
             {
-                result.AddSubResult(converter.Environment.Translations.ApplicationSpecificLock,
-                    TestStatus.Failed).AddRequiredAction(converter.Environment.Translations.ApplicationSpecificLockActive).AbortVerification();
+                result.AddSubResult(translations.ApplicationSpecificLock, TestStatus.Failed)
+                    .AddRequiredAction(translations.ApplicationSpecificLockActive).AbortVerification();
             }
             else
             {
-                result.AddSubResult(converter.Environment.Translations.ApplicationSpecificLock, TestStatus.Passed);
+                result.AddSubResult(translations.ApplicationSpecificLock, TestStatus.Passed);
             }
         }
 
 
-        [SupportedER(@"^ER\d+\.\d+\.\d+\w\s*\d*$")]
-        [SupportedCG("^CG43.{6}$")]
+        [SupportedER(SupportedERPattern)]
+        [SupportedCG(SupportedCGPattern)]
         [Test(MFC_19, TestLevel.Interactive, ReportSuccessfulResult = false)]
         public async Task CheckSILMode(ConverterMFC400S converter, IDeviceCommunicator deviceCommunicator, IResultCollector result)
         {
             var (silModeOk, silMode) = await deviceCommunicator.ReadByte(converter.SILMode);
+            var translations = converter.Environment.Translations;
 
             if (!silModeOk)
             {
-                result.AddSubResult(converter.Environment.Translations.NonSILOperation,
-                    converter.Environment.Translations.CommunicationError, TestStatus.Failed);
+                result.AddSubResult(translations.NonSILOperation, translations.CommunicationError, TestStatus.Failed);
                 return;
             }
 
@@ -74,20 +80,20 @@
             // mode byte of 0xff. Any other byte, or no SIL I/O, passes.
             if (converter.VerificationParams.SILIoPresent && silMode == 0xff) // SIL is not enabled
             {
-                result.AddSubResult(converter.Environment.Translations.NonSILOperation,
-                    TestStatus.Failed).AddRequiredAction(converter.Environment.Translations.DeviceInSILMode).AbortVerification();
+                result.AddSubResult(translations.NonSILOperation, TestStatus.Failed)
+                    .AddRequiredAction(translations.DeviceInSILMode).AbortVerification();
             }
             else
             {
-                result.AddSubResult(converter.Environment.Translations.NonSILOperation, TestStatus.Passed);
+                result.AddSubResult(translations.NonSILOperation, TestStatus.Passed);
             }
         }
 
         /// <summary>
         /// Check if operator access is done
         /// </summary>
-        [SupportedER(@"^ER\d+\.\d+\.\d+\w\s*\d*$")]
-        [SupportedCG("^CG43.{6}$")]
+        [SupportedER(SupportedERPattern)]
+        [SupportedCG(SupportedCGPattern)]
         [Test(MFC_20, TestLevel.Interactive, ReportSuccessfulResult = false)]
         public async Task CheckOperatorAccess(ConverterFlowmeter converter, IDeviceCommunicator deviceCommunicator, IResultCollector result)
         {
@@ -96,10 +102,11 @@
             var (okOpPass, opPass) = await deviceCommunicator.ReadUShort(converter.OperatorPassword);
             var (ok, disOpPass) = await deviceCommunicator.ReadUShort(converter.DisabledOperatorPassword);
            
+            var translations = converter.Environment.Translations;
+
             if (!okOpPass  || !ok)
             {
-                result.AddSubResult(converter.Environment.Translations.CheckDeviceStatus,
-                    converter.Environment.Translations.CommunicationError, TestStatus.Failed);
+                result.AddSubResult(translations.CheckDeviceStatus, translations.CommunicationError, TestStatus.Failed);
                 return;
             }
 
@@ -122,7 +129,7 @@
                     // The entry passes only if userInputOk is true, the text parses as a ushort (0
                     // to 65535) equal to the device's operator password, and the login write then
                     // succeeds. Otherwise the check stays failed.
-                    var (userInputOk, userInputPassword) = await converter.Environment.UserInteraction.ShowPasswordBox(true, 4, converter.Environment.Translations.EnterOperatorPassword.Value);
+                    var (userInputOk, userInputPassword) = await converter.Environment.UserInteraction.ShowPasswordBox(true, 4, translations.EnterOperatorPassword.Value);
                     if (userInputOk && ushort.TryParse(userInputPassword, out var userInputOpPass) && opPass == userInputOpPass)
                     {
                         var loginResult = await Login(converter, deviceCommunicator, userInputOpPass);
@@ -138,12 +145,12 @@
 
             if (testFailed)
             {
-                result.AddSubResult(converter.Environment.Translations.OperatorPassword,
-                        TestStatus.Failed).AddRequiredAction(converter.Environment.Translations.IncorrectPassword).AbortVerification();
+                result.AddSubResult(translations.OperatorPassword, TestStatus.Failed)
+                    .AddRequiredAction(translations.IncorrectPassword).AbortVerification();
             }
             else
             {
-                result.AddSubResult(converter.Environment.Translations.OperatorPassword, TestStatus.Passed);
+                result.AddSubResult(translations.OperatorPassword, TestStatus.Passed);
             }
         }
 
